The direct tests of the shape classes each check a single case. Recognition is tried on one cloud holding one copy turned by 30 degrees. Rotation is checked only at 90 degrees, plus one near-zero case. Nothing covers a cloud with two copies, although the recognition-test scene depends on finding two. Nothing covers a cloud that holds the model alone, noise only, or a copy with one side too long. Nothing checks turns that cross 180 or 0/360, or every order of the feet. I want these cases pinned down so a regression in Reconnaissance or calculMoyenneRotation fails a focused test.

The file has two kinds of tests. Scene tests drive capture, detection and the recognition-test screen through Play. Direct tests build Forme and Reconnaissance by hand from the Triangle helper, which lays down legs 60 and 80, turns them by a given number of degrees and moves them by (dx, dy). The direct tests are the ones that can state exact geometry, and they are thin.

RecognitionFindsATurnedAndMovedCopyAmongNoiseAndNeedsEnoughPoints builds one copy with Triangle(30, 400, 300), adds three stray points and asserts that exactly one shape comes back with the same rounded feet. It never asks what rotation the found shape reports. The reason to find a copy in a cloud is usually to learn where it is and how it is turned, so the rotation of the found copy is worth one more assertion: calling calculMoyenneRotation(model) on found[0] should give 30.

The recognition-test scene logs "Nb de forme trouve = 2", so finding several copies at once is something the program depends on. No direct test puts two copies in one cloud. I want a theory that places the first copy at 30 degrees around (400, 300) and the second at a varying turn around (900, 600), with the same three stray points, and expects two shapes back. The two anchor points are about 583 pixels apart. Each copy's feet stay within 100 pixels of its anchor, so no three feet taken across both copies can make the model's sides of 60, 80 and 100. A pass or a failure then says something about Reconnaissance and nothing about an accidental match. The turns I pick for the second copy are 0, 45, 135, 200 and 315, which puts it in every quadrant.

The order of the shapes that detecter returns is not something I want to rely on. I compare the two copies as a sorted pair of texts instead. Each found shape is matched to its source by its rounded feet, and then its rotation is checked against 30 or against the theory's angle. I also check that each found shape has three feet through getNombreSommet, which the capture test already calls on a saved Forme.

Two boundary clouds are missing. The existing test shows that a cloud of two points, fewer than the model's three feet, throws ArgumentException. The next count, exactly three points, is untested. A cloud that is the model's own three feet, moved to (100, 100), should give exactly one copy. Three stray points should not throw and should give nothing. The Compare test already shows that a triangle with legs 70 and 80 differs from the model. The same 70/80 triangle as a cloud should therefore give no copy, which ties the precision of 2 to recognition as well as to comparison.

The rotation side has the same gap. AShapeComparesBySidesAndAnglesAndKnowsItsRotation checks 90 degrees with two orders of the feet, and one unturned case where noise sits around 0/360. Turns of 180, 225, 270 and 330 are where an averaging of angles is most likely to wrap badly. Only two of the six orders of three feet are tried. I want a theory over 0, 30, 135, 180, 225, 270 and 330 degrees that builds the feet with Triangle(angle, 500, 400) and checks all six orders against the model.

Once rotations past 180 are compared, an exact Assert.Equal(angle, rotation) is the wrong check. A rotation of 270 may come back as -90, and 0 as 359.999, and both are correct. The last existing assertion already handles this locally with (r + 180) % 360 - 180. That expression only works while r stays above -180. For r = -270 it gives (-90) % 360 - 180 = -270, because C#'s % keeps the sign of the dividend. I write the wrap once as a helper, Ecart(actual, expected), computed as ((actual - expected) % 360 + 540) % 360 - 180. A gap of 359.999 gives (359.999 + 540) % 360 - 180 = -0.001. A gap of -0.001 gives 539.999 % 360 - 180 = -0.001. A gap of -270 gives 270 - 180 = 90, which is right because -270 and 90 are the same turn. The unturned near-zero case becomes Ecart(unturned.rotation, 0). For any value it used to accept it gives the same number, because for r in (-180, 540) both expressions agree. So that check is not loosened, and the comment above it has to be rewritten to describe Ecart.

For comparing feet, the existing test rounds each foot to a (x, y) tuple and sorts. With several copies I need to compare lists of such lists, which is awkward with tuples. I write a Rounded helper that turns a set of feet into one sorted text of whole-pixel coordinates, ordered with StringComparer.Ordinal so culture cannot change the order. The capture test switches CurrentCulture, and Rounded formats through FormattableString.Invariant for the same reason. One trap is that Math.Round(-0.3) is -0, and in current .NET -0.0 prints as "-0". The old tuple comparison treated -0 and 0 as equal, so Rounded adds 0.0, which turns -0 into 0. That keeps the old check exactly as strict as before. The existing recognition assertion moves onto Rounded, and it still demands the same three rounded feet.

The Compare test gains one more negative case: legs 120 and 160. They have the same angles as the model at twice the size. A comparer that looked only at angles would call them equal. The test name says the comparison is by sides and angles, so this should be non-zero.

Here are two examples for the rotation theory. For angle 270, Triangle(270, 500, 400) turns the leg (60, 0) to about (0, -60) and (0, 80) to about (80, 0) before the move. calculMoyenneRotation against the model should report 270 or -90. Ecart gives 0 for either, while an exact check of 270 would fail on a correct -90. For angle 0 with the feet in the order 2, 1, 0, the shape is the model itself, moved, and the answer must be 0 up to noise, which Ecart also reads as 0 when it is 359.999.

The theories pass their angles as double literals such as 45.0. That way xUnit hands doubles straight to the double parameter and never has to convert an int. Triangle and Forme are used exactly as the existing tests use them. Every new test builds its own model with precision 2, as the existing ones do, so no test depends on another's state. None of the new tests touch Engine.Output or Play, so they cannot disturb the scene tests. Logs stays as it is, because another test class calls it.

The file header describes what the direct tests cover, so it gains a sentence about the new cases and about the two helpers. The existing scene tests, their texts and their commands stay as they are.

@@ -3,7 +3,9 @@
  * classes directly: Forme compares shapes and finds their rotation, and Reconnaissance picks
  * copies of a model out of a point cloud. Logs temporarily swaps Engine.Output to collect log
  * lines. Triangle builds the same three-footed piece at any turn and offset, so the direct tests
- * can compare copies of known geometry.
+ * can compare copies of known geometry. The direct tests cover several turns, every order of the
+ * feet, two copies in one cloud and clouds that hold no copy. Rounded and Ecart let them compare
+ * feet and angles without tripping over rounding or over the wrap at 0/360.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,21 @@
         return SommetsUtil.opTranslation(SommetsUtil.opRotation(sommets, angle), new Vecteur(new Sommet(0, 0), new Sommet(dx, dy)));
     }
 
+    /// <summary>Feet rounded to whole pixels and sorted, so the same feet in any order give the same text.</summary>
+    static string Rounded(IEnumerable<Sommet> sommets)
+    {
+        // Adding 0.0 turns a rounded -0 into 0, which would otherwise print as "-0".
+        return string.Join(" ", sommets.Select(s => FormattableString.Invariant($"{Math.Round(s.x) + 0.0},{Math.Round(s.y) + 0.0}")).OrderBy(p => p, StringComparer.Ordinal));
+    }
+
+    /// <summary>The signed gap from `expected` to `actual` in degrees, brought into [-180, 180).</summary>
+    static double Ecart(double actual, double expected)
+    {
+        // C#'s % keeps the sign of the dividend, so 540 is added before the second % to keep it
+        // positive: 359.999 and -0.001 both come out as -0.001, and -270 comes out as 90.
+        return ((actual - expected) % 360 + 540) % 360 - 180;
+    }
+
     [Fact]
     public void RecognitionFindsATurnedAndMovedCopyAmongNoiseAndNeedsEnoughPoints()
     {
@@ -164,8 +181,10 @@
         var found = new Reconnaissance { modele = model, nuage = cloud }.detecter();
 
         Assert.Single(found);
-        Assert.Equal(cloud.Take(3).Select(s => (Math.Round(s.x), Math.Round(s.y))).OrderBy(p => p),
-            found[0].lesSommets.Select(s => (Math.Round(s.x), Math.Round(s.y))).OrderBy(p => p));
+        Assert.Equal(Rounded(cloud.Take(3)), Rounded(found[0].lesSommets));
+        // The copy found was turned by 30 degrees from the model.
+        found[0].calculMoyenneRotation(model);
+        Assert.Equal(0, Ecart(found[0].rotation, 30), 3);
         // A cloud of two points, fewer than the model's three feet, throws.
         Assert.Throws<ArgumentException>(() => new Reconnaissance { modele = model, nuage = cloud.Take(2).ToList() }.detecter());
 
@@ -178,6 +197,56 @@
         Assert.Equal(2, corner.getNombreVecteur(vectors));
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(45.0)]
+    [InlineData(135.0)]
+    [InlineData(200.0)]
+    [InlineData(315.0)]
+    public void RecognitionFindsTwoCopiesWhateverTheTurnOfTheSecond(double angle)
+    {
+        var model = new Forme(Triangle(0, 0, 0)) { precision = 2 };
+        var first = Triangle(30, 400, 300);
+        var second = Triangle(angle, 900, 600);
+        // The copies lie about 583 pixels apart, so no three feet taken across both make the
+        // model's sides of 60, 80 and 100.
+        var cloud = first.Concat(second).ToList();
+        cloud.AddRange(new[] { new Sommet(10, 10), new Sommet(700, 50), new Sommet(250, 600) });
+
+        var found = new Reconnaissance { modele = model, nuage = cloud }.detecter();
+
+        Assert.Equal(2, found.Count());
+        Assert.All(found, f => Assert.Equal(3, f.getNombreSommet()));
+        Assert.Equal(new[] { Rounded(first), Rounded(second) }.OrderBy(p => p, StringComparer.Ordinal),
+            found.Select(f => Rounded(f.lesSommets)).OrderBy(p => p, StringComparer.Ordinal));
+        // The order of the copies found is not fixed, so each one is matched to its source by its feet.
+        foreach (var forme in found)
+        {
+            forme.calculMoyenneRotation(model);
+            var expected = Rounded(forme.lesSommets) == Rounded(first) ? 30 : angle;
+            Assert.Equal(0, Ecart(forme.rotation, expected), 3);
+        }
+    }
+
+    [Fact]
+    public void RecognitionFindsTheModelAloneAndNothingInNoise()
+    {
+        var model = new Forme(Triangle(0, 0, 0)) { precision = 2 };
+
+        // A cloud of exactly the model's three feet, moved, is itself one copy.
+        var alone = new Reconnaissance { modele = model, nuage = Triangle(0, 100, 100) }.detecter();
+        Assert.Single(alone);
+        Assert.Equal(Rounded(Triangle(0, 100, 100)), Rounded(alone[0].lesSommets));
+
+        // Three stray points, as many as the model's feet, do not throw and give no copy.
+        var noise = new List<Sommet> { new Sommet(10, 10), new Sommet(700, 50), new Sommet(250, 600) };
+        Assert.Empty(new Reconnaissance { modele = model, nuage = noise }.detecter());
+
+        // A first side of 70 instead of 60 lies outside the precision of 2, so it is no copy.
+        var stretched = new List<Sommet> { new Sommet(0, 0), new Sommet(70, 0), new Sommet(0, 80) };
+        Assert.Empty(new Reconnaissance { modele = model, nuage = stretched }.detecter());
+    }
+
     [Fact]
     public void AShapeComparesBySidesAndAnglesAndKnowsItsRotation()
     {
@@ -186,6 +255,8 @@
 
         Assert.Equal(0, model.CompareTo(new Forme(Triangle(0, 100, 0))));
         Assert.NotEqual(0, model.CompareTo(new Forme(new List<Sommet> { new Sommet(0, 0), new Sommet(70, 0), new Sommet(0, 80) })));
+        // The same angles at twice the size still differ, since the sides do.
+        Assert.NotEqual(0, model.CompareTo(new Forme(new List<Sommet> { new Sommet(0, 0), new Sommet(120, 0), new Sommet(0, 160) })));
         turned.calculMoyenneRotation(model);
         Assert.Equal(90, turned.rotation, 3);
         var feet = Triangle(90, 50, 50);
@@ -198,8 +269,31 @@
         var centred = new Forme(new List<Sommet> { new Sommet(-70 / 3f, -50 / 3f), new Sommet(140 / 3f, -50 / 3f), new Sommet(-70 / 3f, 100 / 3f) }) { precision = 2 };
         var unturned = new Forme(new List<Sommet> { new Sommet(500, 500), new Sommet(570, 500), new Sommet(500, 550) });
         unturned.calculMoyenneRotation(centred);
-        // (r + 180) % 360 - 180 maps 359.999 to -0.001 and leaves 0.001 as it is, so noise on
-        // either side of zero passes.
-        Assert.Equal(0, (unturned.rotation + 180) % 360 - 180, 3);
+        // Ecart maps 359.999 to -0.001 and leaves 0.001 as it is, so noise on either side of zero
+        // passes.
+        Assert.Equal(0, Ecart(unturned.rotation, 0), 3);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(30.0)]
+    [InlineData(135.0)]
+    [InlineData(180.0)]
+    [InlineData(225.0)]
+    [InlineData(270.0)]
+    [InlineData(330.0)]
+    public void AShapeKnowsItsRotationAtAnyTurnWhateverTheOrderOfItsFeet(double angle)
+    {
+        var model = new Forme(Triangle(0, 0, 0)) { precision = 2 };
+        var feet = Triangle(angle, 500, 400);
+        // All six orders of the three feet.
+        var orders = new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+        foreach (var order in orders)
+        {
+            var turned = new Forme(order.Select(i => feet[i]).ToList());
+            turned.calculMoyenneRotation(model);
+            // Ecart compares across 0/360, so 270 may come back as -90 and 0 as 359.999.
+            Assert.Equal(0, Ecart(turned.rotation, angle), 3);
+        }
     }
 }
